JsonRead decides the form of its result from what happens to match. A single matched object comes back wrapped in an array, a single value comes back bare, and no match gives the same empty string as unreadable JSON. Expression authors cannot rely on one form. Let them pass an optional third parameter, ignoring case: `array` for a JSON array every time, `[]` when nothing matches; `first` for the first match on its own; `auto` for today's behaviour. Two-parameter calls must return what they do now. An unknown name, or a wrong parameter count, should raise a clear ArgumentException.

JsonRead gathers every match into one `JArray` and then picks the form of the returned text from the count and, for a single match, from the type of the token. Each rule makes sense on its own, but together they mean that the author of an expression has to know the data before knowing what the function returns. The path alone does not settle it.

The awkward case is the single match. With the JSON `{"a":{"b":1}}` and the path `$.a`, the exact type test on `JObject` succeeds, so the result is the indented text of `[{"b":1}]`. With the path `$.a.b` on the same JSON the result is the plain text `1`. So an object has to be unwrapped by whoever reads it, while a value must not be.

The other awkward case is no match at all. The count of zero returns `string.Empty`, and the comment there says outright that a failure returns the same value. With the path `$.x` on that JSON, an author who wants to treat the result as a list gets text that is not a JSON array, and cannot tell a missing element from text that never parsed.

I cannot simply straighten out the rules, because existing expressions may well depend on the wrapped object or on the empty string. Exactly two parameters are accepted today, since `ValidateParameters` throws for any other number. A third parameter is therefore free to carry a new meaning, and every two-parameter call can keep its result. The registrar constructs the function with only the error callback, and that constructor stays as it is.

Three names cover the need. `auto` is today's rule set, and it is also what a call without a third parameter gets; having a name for it helps when the third argument is itself computed. `array` always returns the text of the gathered `JArray`. `first` returns the first match by itself, whatever its type. I considered a separate function for each form, but that would need registration elsewhere and would repeat the parsing and querying for no gain.

In the code, `array` has to be decided before the count is looked at, because its whole point is that the count does not matter. An empty `JArray` prints as `[]`, so `$.x` gives `[]` in place of an empty string, `$.a.b` gives the indented text of `[1]`, and `$.a` gives the indented text of `[{"b":1}]`, which is what it already gives today. `first` belongs after the zero check, so that indexing element zero is always safe, and no match still gives an empty string there.

For `first`, `$.a` gives the indented text of `{"b":1}` with no brackets around it, and `$.a.b` gives `1` as before. With several matches, such as `$..b` on `[{"b":1},{"b":2}]`, the default gives the indented array of both numbers, and `first` gives just `1`. One limit remains: a matched JSON null prints as an empty string, so under `first` it looks like no match. Under `array` it shows up as a null inside the brackets, so an author who cares about the difference has a way to see it.

Text that is not parsed at all still gives an empty string in every form, including `array`. That is deliberate: `[]` then says that the JSON was read and nothing matched, and an empty string says that it was not read or that the query failed. Returning `[]` for both would throw away the very distinction that makes the form useful, so the header comment should say so.

Names need strict handling. `Enum.TryParse` is the obvious shortcut, but it also accepts numeric text such as `1` and combined names, which would quietly become part of what expressions may contain. Three explicit comparisons with `StringComparison.OrdinalIgnoreCase` accept only the documented words. A null, an empty string or a misspelling falls through to an `ArgumentException` that quotes the given name and lists the valid ones.

Where that exception is raised matters. Inside `Evaluate` the lookup sits in the `try`, and as the header comment explains, exceptions there go to the error callback and become an empty string. A typo like `frist` would then look like a path without matches. Resolving the name in `ValidateParameters` too, before it calls `Evaluate`, makes the typo surface the same way a wrong parameter count does. The cost is that the third expression is evaluated a second time, which is small for what is normally a literal. Keeping the lookup in `Evaluate` as well means a direct call still honours the requested form.

The count check has to accept two or three parameters, and its message has to say so, otherwise it would tell authors something untrue. I leave the third parameter out of the `ValidateParameter` calls, because the lookup already rejects everything except the three words and does so with a more useful message. The comments about how the form is chosen also need to say that they describe the default.

Tests should first pin the two-parameter results: the wrapped object for `$.a`, the bare `1` for `$.a.b` and the empty string for `$.x`, each repeated with `auto` to show that the two agree. Then the same three paths should run under `array` and `first`, with a mixed-case name among them, plus the query with two matches. Unparsed text under `array` should give an empty string and not `[]`. Finally, an unknown name, one parameter and four parameters should each raise an `ArgumentException` through `ValidateParameters`.

@@ -4,6 +4,13 @@
  * starts with '{' and ends with '}' (as an object) or starts with '[' and ends with ']' (as an
  * array). Anything else, including text with surrounding whitespace, gives an empty string. Parse
  * and query exceptions go to the error callback and also give an empty string.
+ *
+ * An optional third parameter names the shape of the result, ignoring case:
+ *   auto   the default, where the shape follows from the number and type of the matches
+ *   array  always the JSON text of an array, which is [] when nothing matches
+ *   first  the first match on its own, objects included, or an empty string without a match
+ * Text that is not parsed gives an empty string in every shape, so with array it can be told apart
+ * from a query without matches. Any other name is rejected when the parameters are validated.
  */
 using Expressive;
 using Expressive.Expressions;
@@ -15,6 +22,19 @@
 {
     public class JsonReadFunction : DalrinorFunctionBase
     {
+        // The shapes that the optional third parameter can ask for.
+        private enum ResultShape
+        {
+            // Chosen from the number and type of the matches.
+            Auto,
+
+            // Always an array, whatever the number of matches.
+            Array,
+
+            // Only the first match, never wrapped.
+            First
+        }
+
         private readonly Action<Exception> errorLog;
 
         public JsonReadFunction(Action<Exception> errorLog)
@@ -28,6 +48,7 @@
             {
                 var json = GetParameter(0, parameters, o => o?.ToString());
                 var path = GetParameter(1, parameters, o => o?.ToString());
+                var shape = GetShape(parameters);
 
                 IEnumerable<JToken> results = null;
 
@@ -48,8 +69,8 @@
                     }
                 }
 
-                // Matches are gathered into one JArray, and the shape of the return value is
-                // chosen from its count.
+                // Matches are gathered into one JArray. The shape of the return value is the one
+                // asked for, or by default is chosen from the count.
                 if (results != null)
                 {
                     var result = new JArray();
@@ -59,17 +80,30 @@
                         result.Add(item);
                     }
 
+                    if (shape == ResultShape.Array)
+                    {
+                        // The count does not matter here. No match gives [], which differs from
+                        // the empty string of a failure.
+                        return result.ToString();
+                    }
+
                     if (result.Count == 0)
                     {
                         // No match gives an empty string, the same value a failure returns.
                         return string.Empty;
+                    }
+                    else if (shape == ResultShape.First)
+                    {
+                        // An object is not wrapped here. Path $.a on {"a":{"b":1}} gives the
+                        // indented text of {"b":1}.
+                        return result[0].ToString();
                     }
                     else if (result.Count == 1)
                     {
                         // The test is for the exact type, so a single matched object comes back
                         // wrapped in the array. For example, path $.a on {"a":{"b":1}} gives the
                         // indented text of [{"b":1}], while a single matched array or value is
-                        // returned on its own.
+                        // returned on its own. Callers that want the bare object ask for first.
                         if (result[0].GetType() == typeof(JObject))
                         {
                             return result.ToString();
@@ -99,16 +133,46 @@
 
         public override string Name => "JsonRead";
 
+        // Reads the shape name from the third parameter. Without one the shape is Auto.
+        private ResultShape GetShape(IExpression[] parameters)
+        {
+            if (parameters.Length < 3)
+            {
+                return ResultShape.Auto;
+            }
+
+            var shapeName = GetParameter(2, parameters, o => o?.ToString());
+
+            if (string.Equals(shapeName, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResultShape.Auto;
+            }
+            else if (string.Equals(shapeName, "array", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResultShape.Array;
+            }
+            else if (string.Equals(shapeName, "first", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResultShape.First;
+            }
+
+            throw new ArgumentException($"{Name} does not support the result shape '{shapeName}'. Use auto, array or first.");
+        }
+
         public override object ValidateParameters(IExpression[] parameters, Context context)
         {
-            if (parameters.Length != 2)
+            if (parameters.Length < 2 || parameters.Length > 3)
             {
-                throw new ArgumentException($"{Name} expects 2 parameters.");
+                throw new ArgumentException($"{Name} expects 2 or 3 parameters.");
             }
 
             ValidateParameter(parameters, 0, "json", o => o?.ToString());
             ValidateParameter(parameters, 1, "path", o => o?.ToString());
 
+            // Evaluate would turn an unknown shape name into an empty string, so it is checked here
+            // first, where the exception reaches the caller.
+            GetShape(parameters);
+
             return Evaluate(parameters, context);
         }
     }
